Building a custom resin printer from text gives back null when any field cannot be read, and nothing says which one was at fault. Someone who fills in an id, three sizes, two resolutions and a file format, and gets several wrong, can only be told that something failed. Let a caller of the factory learn every unreadable field from a single attempt, in a form it can match to its own inputs. Existing callers must keep compiling and get the same printer or the same null, and what counts as readable text must not change.

CreateFromStrings takes the description of a custom resin printer as text and parses it field by field. Each parse sits in its own if, and each failure does the same thing: it returns null. The comment at the top of the method admits the consequence, saying the first failure returns null without saying which field was bad. So the method knows exactly what went wrong at the moment it gives up, and then throws that knowledge away.

That matters because seven separate fields can fail: the id, the width, the height, the length, the two resolutions and the file format. A null result looks the same for all of them. A caller that wants to point at the faulty input would have to parse everything again itself, with the same number styles and cultures. Those rules are easy to copy wrongly, since the sizes use the invariant culture without thousands separators while the resolutions use the plain int.TryParse.

Stopping at the first failure is the second half of the problem. Even if the method named the field it stopped on, someone with three mistakes would learn about them one attempt at a time. The parses do not depend on each other: no field's text is needed to read another. So nothing is lost by trying all seven and collecting the failures, and the printer is still constructed only when every one of them succeeds.

I want the result to be something a caller can match to its inputs, so an enum with one member per parsed field suits better than message strings. Text would tie the factory to one wording and one language, and a caller would end up comparing strings to find the right input. With CustomResinField the caller picks its own wording. The name has no member, because it is handed to the constructor as given and cannot fail to parse.

Throwing an exception that carries the bad field is the other option the code suggests, since the hardware version switch throws ArgumentOutOfRangeException for an unknown value. I reject it here. Mistyped input is an ordinary outcome for a text path, and existing callers are told by the header comment to check for null. Turning that null into an exception would break them, and an exception raised at the first bad field would still hide the rest.

I therefore keep the present signature and add an overload with one more parameter, an out list of the invalid fields. The present method forwards to it and discards the list, so there is only one copy of the parsing rules. An eight-argument call still binds to the method it binds to today, because the new one needs a ninth argument. Its answer is the same as well: all fields readable gives a printer, anything else gives null.

The overload goes on PrinterFactory only. The class implements IPrinterFactory, and adding a member to that interface would oblige any other implementation to follow, which is a wider decision than this one. The cost is that code holding only the interface does not reach the list. Whether callers mostly hold the interface or the class still has to be checked, but either way the interface's present contract stays satisfied.

Take an input where everything is fine except a width of "1,250". Today the width parse fails, because thousands separators are excluded, and the method returns null. With the new lines the width parse fails in the same way, Width goes into the list, the remaining fields are still read, and the result is null with a list holding just Width. The caller can now point at the width directly instead of guessing.

Now take an id of "abc", a width of "12.5", an empty height, a horizontal resolution of "1920px" and good values elsewhere. Today the method leaves at the id and never looks at the height or the resolution. Afterwards the list holds Id, Height and ResolutionX in that order, and the result is null as before. The order follows the parameters, because the parses keep their sequence, so a caller can focus the first entry and be at the topmost mistake.

Carrying on after a failure is safe in C# terms. Each TryParse assigns its out variable even when it returns false, so id, width and the rest are definitely assigned by the time the constructor call is reached. The zero or empty value left behind by a failed parse never gets into a printer, since the count check returns null first. Null text is no special case either: TryParse answers false for it, so a missing value is listed like a malformed one.

I deliberately leave the notion of validity alone. A negative width still parses, and an integer that names no ResinFileFormat member is still cast and passed on, as the comment above the constructor call says. Reporting such values as invalid would either make the two overloads disagree or make existing calls return null where they return a printer today. The documentation on the new overload says that the list covers unreadable text only, so nobody takes an empty list as a wider approval.

Three comments need attention. The header says the text path returns null at the first field that fails, which stops being accurate once every field is tried. The comment inside the method says the same and has to describe collecting instead. The note in the custom resin case of the hardware version switch speaks of the two methods below, and with another overload that count is wrong, so I drop the number rather than raise it.

A test should pin down a few things. Seven unreadable texts should give null and all seven members in parameter order, and each field spoiled alone should give exactly its own member, which catches a mismatched pairing. Fully readable input should give a printer and an empty, non-null list. The two overloads should agree on null for the same inputs, "1,250" included. An undefined file format number should still produce a printer and leave the list empty, so that the boundary I am keeping is recorded.

@@ -2,9 +2,11 @@
  * Builds printer objects from one of three inputs: a printer model enum, a hardware version, or
  * the size and resolution of a custom resin printer, given either typed or as text. The two enum
  * switches cover a fixed set of printers and throw for any other value. The text path returns null
- * at the first field that fails to parse, so its callers must check for null.
+ * if any field fails to parse, so its callers must check for null. One overload of it also lists
+ * every field that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melvidor.Printers.Enums;
 using Printing.Models;
@@ -20,6 +22,21 @@
 
 namespace PrinterFactories
 {
+    /// <summary>
+    /// The fields of a custom resin printer that are parsed from text, in the order in which they
+    /// are read. The name is missing because it is used as given and cannot fail to parse.
+    /// </summary>
+    public enum CustomResinField
+    {
+        Id,
+        Width,
+        Height,
+        Length,
+        ResolutionX,
+        ResolutionY,
+        FileFormat
+    }
+
     public class PrinterFactory : IPrinterFactory
     {
         /// <summary>
@@ -72,7 +89,7 @@
                     break;
                 case HardwareVersion.CustomResin_V01:
                     // A custom resin hardware version yields null, not an object. A
-                    // CustomResinPrinter is built only by the two methods below, which take its
+                    // CustomResinPrinter is built only by the methods below, which take its
                     // dimensions.
                     result = null;
                     break;
@@ -111,31 +128,68 @@
             string resolutionYText,
             string fileFormatText)
         {
-            // Fields are parsed in order, and the first failure returns null without saying which
-            // field was bad. The name is passed through as given.
+            // This overload only tells success from failure, so the list of bad fields is dropped.
+            return CreateFromStrings(
+                idText,
+                name,
+                widthText,
+                heightText,
+                lengthText,
+                resolutionXText,
+                resolutionYText,
+                fileFormatText,
+                out _);
+        }
+
+        /// <summary>
+        /// Returns null if any field fails to parse, and lists all such fields in invalidFields,
+        /// in parameter order. The list is empty when a printer is returned. It covers unreadable
+        /// text only: a negative size or an undefined file format number is not reported.
+        /// </summary>
+        public PrinterBase CreateFromStrings(
+            string idText,
+            string name,
+            string widthText,
+            string heightText,
+            string lengthText,
+            string resolutionXText,
+            string resolutionYText,
+            string fileFormatText,
+            out IReadOnlyList<CustomResinField> invalidFields)
+        {
+            var failed = new List<CustomResinField>();
+
+            // Every field is parsed even after a failure, so that one call finds all the bad ones.
+            // The name is passed through as given.
             if (!Guid.TryParse(idText, out Guid id))
-                return null;
+                failed.Add(CustomResinField.Id);
 
             // Sizes are parsed with the invariant culture, so "12.5" gives 12.5 on any machine.
             // Thousands separators are excluded, so "1,250" fails instead of becoming 1250.
             if (!float.TryParse(widthText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float width))
-                return null;
+                failed.Add(CustomResinField.Width);
 
             if (!float.TryParse(heightText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float height))
-                return null;
+                failed.Add(CustomResinField.Height);
 
             if (!float.TryParse(lengthText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float length))
-                return null;
+                failed.Add(CustomResinField.Length);
 
             // Resolutions and the file format use int.TryParse with its default integer style and
             // the current culture, unlike the sizes above.
             if (!int.TryParse(resolutionXText, out int resolutionX))
-                return null;
+                failed.Add(CustomResinField.ResolutionX);
 
             if (!int.TryParse(resolutionYText, out int resolutionY))
-                return null;
+                failed.Add(CustomResinField.ResolutionY);
 
             if (!int.TryParse(fileFormatText, out int fileFormat))
+                failed.Add(CustomResinField.FileFormat);
+
+            // A failed parse leaves a default value behind, so no printer is built from a partial
+            // set of fields.
+            invalidFields = failed;
+            if (failed.Count > 0)
                 return null;
 
             // The cast accepts any parsed integer as a ResinFileFormat, whether or not it names a
